A proxy only records that it has been modified, not where. After several properties have been set, IsModified is true, but nothing tells the caller which properties those were. Code that wants to refresh, validate or report only what changed must keep its own record beside the proxy.

The proxy should be able to say which properties were set through it since the modified mark was last cleared, or since it was bound to a server object. It should also say when the mark was set without a property being known, so that the names are not mistaken for a full account. IsModified itself keeps its present values.

The proxy holds one boolean for its own modifications. When a property is set, the code calls conn.SetProperty with the name, the two indexes and the modification flag, and then assigns IsModified = true. At that point propName is in hand and is simply not kept. The IsModified accessor pair only reads and writes the isModified field, so the information is lost as soon as the call returns.

Take a proxy on which "Name" is set, then "Age", then "Name" again. Under the present lines the only result is isModified equal to true, exactly as if just "Age" had been set. With the new lines IsModified is still true, GetModifiedProperties returns "Name" and "Age" in that order, IsPropertyModified("Age") is true, and IsPropertyModified("City") is false. The second set of "Name" adds nothing, because the name is already in the list.

The natural place to record the name is right where the flag is raised, after conn.SetProperty has returned. If that call throws, neither the flag nor the name is touched, which matches how the flag behaves today. Recording before the call would be wrong: a refused value would then appear as a modification that IsModified may not confirm. So I replace the assignment with a private helper, MarkPropertyModified, that raises the flag and keeps the name together.

I considered reusing changedProperties, which is already a list of property names on the proxy. Its name ties it to announcing changes, though, and a record of modifications has to live until someone clears the modified mark. One list with two lifetimes would make one of the two purposes wrong. A separate modifiedProperties field, created only when a first property is set, costs an untouched proxy no more than a null reference.

The lifetime of the names has to follow the flag, otherwise the two contradict each other. Whoever assigns IsModified = false, probably after a save, means that nothing is outstanding, so the setter then forgets the names as well. After "Name" has been set and the flag cleared, the list is empty, and a later set of "Age" gives "Age" alone. No caller has to learn a second clearing call.

The harder case is IsModified = true assigned from outside. The setter is public, so a collection, a stream or the connection may well do this without naming a property. If the setter only raised the flag, a caller would see IsModified true with an empty list and could conclude either that nothing changed or that the names are broken. Worse, with "Name" recorded beforehand the list would look complete when it is not. I therefore keep a second boolean and expose it as HasUnnamedModifications.

With this in place the answer can be read without guessing. If HasUnnamedModifications is false, the names account for everything the flag stands for, and a property outside the list was not set through this path. If it is true, the names are still correct but something else may have been modified too. For a fresh proxy on which only IsModified = true is assigned, the list is empty and HasUnnamedModifications is true. For this reason the helper writes the isModified field directly and not through the setter, which would mark every named set as unnamed too.

Binding needs attention too. The initialisation that stores the oref, class name and native object can probably run on a proxy that was in use before, and names recorded against the earlier server object would then be misleading. I drop them there. That code does not reset isModified today, and I do not want to alter what IsModified returns, so the flag stays. A proxy still marked modified at that moment has no name to back the mark, so HasUnnamedModifications takes the value of isModified. Both situations, clearing and binding, are served by the same ForgetModifiedProperties helper: after a clear isModified is false, so the second boolean ends up false as well.

The indexes passed to conn.SetProperty raise the question of granularity. I record the property name only, whatever indexes the call carries. A finer record would need a key type of its own, and the question callers have is which property to look at. Setting the same property with two different index pairs therefore yields a single name, and the comment on IsPropertyModified says so. Comparison is the ordinary ordinal one, so a name is found only in the spelling with which it was set.

GetModifiedProperties returns a new list each time, never the internal one and never null. That way a caller can loop over the names and set properties on the same proxy inside the loop without breaking the enumeration. A caller's changes to its list also cannot disturb the record. A linear search on a list is adequate, as a class rarely has so many properties that a set would pay off, and the list keeps the order of first setting for free.

For existing callers, IsModified reads the same after every sequence of sets, clears and bindings as it does now. What is new to them is three public members on IRISObject. A derived proxy class that already declares a member with one of these names would hide it and get a compiler warning, which is worth a check across generated classes. I leave the IIRISObject interface alone, since extending it would force every other implementer to follow. It also still has to be checked whether conn.SetProperty assigns IsModified itself. If it does, HasUnnamedModifications would be true after ordinary sets, which is overcautious but not false comfort.

Tests should pin down the order and uniqueness of names after repeated sets, and that a set which throws leaves no name. They should also cover that clearing IsModified empties the list and resets HasUnnamedModifications, and that a direct IsModified = true leaves the recorded names in place while turning HasUnnamedModifications on. One more case binds a modified proxy again and expects no names, IsModified still true and HasUnnamedModifications true. A last one alters the returned list and checks that a second call is unaffected.

@@ -12,7 +12,8 @@
 	/// Base of the proxies of server objects. A proxy knows its connection, its oref and server
 	/// class, and the native object that carries its calls. The connection keeps its reference
 	/// count. Object-valued properties read or set through the proxy are kept in properties, and
-	/// each of them lists this proxy as an owner under the property name.
+	/// each of them lists this proxy as an owner under the property name. The names of the
+	/// properties set through the proxy are kept until IsModified is cleared.
 	/// </summary>
 	public class IRISObject : IIRISObject, IDisposable, INotifyPropertyChanged
 	{
@@ -29,6 +30,8 @@
 		private List<KeyValuePair<IIRISObject, string>> propertyOwners;
 		private List<string> changedProperties;
 		private List<string> swizzledProperties;
+		private List<string> modifiedProperties;
+		private bool hasUnnamedModifications;
 
 		public IRISObject()
 		{
@@ -67,6 +70,7 @@
 			this.className = clsName;
 			this.nativeObject = nativeObject;
 			this.isConnected = true;
+			ForgetModifiedProperties();
 		}
 
 		public long Oref => oref;
@@ -248,7 +252,7 @@
 		{
 			bool sentMsg;
 			conn.SetProperty(this, propName, ii, jj, modFlag, sig, out sentMsg);
-			IsModified = true;
+			MarkPropertyModified(propName);
 		}
 
 		public void SetPropertyS(string propName, IRISMethodSignature sig)
@@ -358,10 +362,21 @@
 			return owners;
 		}
 
+		/// <summary>
+		/// Raised when a property is set. Clearing it also forgets the names of the properties set;
+		/// raising it directly counts as a modification without a name.
+		/// </summary>
 		public bool IsModified
 		{
 			get => isModified;
-			set => isModified = value;
+			set
+			{
+				isModified = value;
+				if (value)
+					hasUnnamedModifications = true;
+				else
+					ForgetModifiedProperties();
+			}
 		}
 
 		public bool IsDescendantModified
@@ -386,6 +401,54 @@
 
 		#endregion
 
+		#region Modified properties
+
+		/// <summary>
+		/// Whether the property was set through this proxy since IsModified was last cleared or the
+		/// proxy was bound to its server object. The indexes it was set with make no difference.
+		/// </summary>
+		public bool IsPropertyModified(string propName)
+		{
+			return modifiedProperties != null && modifiedProperties.Contains(propName);
+		}
+
+		/// <summary>
+		/// The names of the modified properties, each once, in the order they were first set. The
+		/// list is a copy and belongs to the caller.
+		/// </summary>
+		public List<string> GetModifiedProperties()
+		{
+			if (modifiedProperties == null)
+				return new List<string>();
+			return new List<string>(modifiedProperties);
+		}
+
+		/// <summary>
+		/// True when IsModified also stands for a modification whose property is not known, so that
+		/// GetModifiedProperties may not be the full account.
+		/// </summary>
+		public bool HasUnnamedModifications => hasUnnamedModifications;
+
+		private void MarkPropertyModified(string propName)
+		{
+			isModified = true;
+			if (modifiedProperties == null)
+				modifiedProperties = new List<string>();
+			if (!modifiedProperties.Contains(propName))
+				modifiedProperties.Add(propName);
+		}
+
+		/// <summary>
+		/// Drops the names. A modified mark that is still up is left without a name.
+		/// </summary>
+		private void ForgetModifiedProperties()
+		{
+			modifiedProperties = null;
+			hasUnnamedModifications = isModified;
+		}
+
+		#endregion
+
 		#region Property change notification
 
 		public event PropertyChangedEventHandler PropertyChanged;
